The About screen cannot open at all when the about.bmp picture is missing from the application's bmp folder or cannot be read as a bitmap. Loading it throws straight out of the form's constructor, and the version, copyright, support and build lines never appear. The loaded bitmap and the form's font are also never released when the dialog is disposed after use.

The screen should still open when the picture is unavailable, showing the application name where the picture would be, with everything below it unchanged. Closing and disposing the dialog should free the graphics resources the screen holds.

Today `Init` builds the whole screen from the constructor, right after `InitializeComponent`. It adds the panel and the OK menu item, reads the four resource strings, and then builds a `TSImage` from `new Bitmap(MainForm1.APP_PATH+"bmp/about.bmp")`. It sizes the image to the bitmap's own width and height and lays out the labels below it with breaks. Nothing guards the bitmap load. When the file is absent, or present but not a bitmap the platform can decode, the `Bitmap` constructor throws. Nothing in `Init` catches it, so it escapes the `AboutScreen` constructor.

That failure is out of proportion to its cause. The picture is decoration. The text lines under it are what a user opens the About screen for: version, copyright, support contact and build. The main form creates the dialog with a plain `new AboutScreen()` and disposes it afterwards. A missing image file therefore turns into an exception at the call site, and the user sees no version information at all. There is a second untidiness. By the time the throw happens, the panel and the menu item are already attached to a half-built form that nobody will dispose.

The second weakness is ownership. `Init` keeps the bitmap only in the local `bpic`, so nothing can release it later. `Dispose` just forwards to `base.Dispose`. The `font` field is created with the form, is never handed to a control, and is never disposed either. On a device with a small GDI budget, opening the About screen repeatedly leaks one bitmap and one font each time. The main form disposes the dialog explicitly, so `Dispose` is the natural place to release both.

I want the loading moved into a small private method that returns the bitmap or null. It first checks `File.Exists` on the same path string as today, `MainForm1.APP_PATH+"bmp/about.bmp"`. That avoids an exception for the common case of a missing file. It then builds the `Bitmap` inside a try block and returns null if construction fails. I catch `Exception` rather than one narrow type because the failure differs by cause: a truncated or foreign file, a locked file or a huge image each surface differently. In every one of them the right response is the same, which is to drop the picture. The file check needs `System.IO`, so that import comes in.

The result goes into a new `aboutPic` field instead of a local, so the form owns it. `Dispose(bool)` then releases it when `disposing` is true, sets the field to null, and also disposes `font`. Both calls are safe if `Dispose` runs twice: the field is cleared, and `Font.Dispose` tolerates repeats. I release them before calling `base.Dispose`, which is the usual order, and nothing paints during disposal. `TSImage` may also release the image when the base disposes its controls. `Bitmap.Dispose` is idempotent, so that is harmless either way, though it is worth checking what `TSImage` does with the image it is given.

For the fallback I considered a blank gap of the picture's height. That would need a size we do not have once the file is gone. An empty slot would also read as a broken screen. The form already uses `LorsaNo.Properties.Resources.appName` as its title text, so a centred `TSLabel` with that name is a faithful stand-in that needs no new resource. The `font` field looks like it was meant for a heading. But nothing shown tells me how `TSLabel` takes a font, so I leave label styling alone rather than guess at its members.

The layout has to branch at the point where the picture is added to `bPanel`, not where it is built. The labels are created between those two points, and the on-screen order comes from the order of `AddControl` calls. So the image construction moves down to the add site, inside an `if( aboutPic != null )`, with the label in the else branch. The comment about the three breaks leaving space below the picture becomes slightly wrong, so it now says picture or title. The comment about the drawn size matching the bitmap stays with the `SetDimension` call. The comment about reading about.bmp moves to the load call and now also describes the fallback.

Example one: the file exists and decodes as a 200 by 80 bitmap. Today the screen shows the image at 200 by 80, three breaks, then "Version " plus the version resource, copyright, support and "Build " plus the build resource, each followed by a break. Under the new lines the screen looks exactly the same. The only difference is that the 200 by 80 bitmap and the Tahoma font are released when the main form calls `dlg.Dispose()`.

Example two: the bmp folder has no about.bmp. Today `new Bitmap(...)` throws from inside the constructor, `new AboutScreen()` fails, and no dialog appears. Under the new lines `File.Exists` is false and the load method returns null. The panel shows the application name centred at the top, then the same three breaks and the same four text lines in the same order. OK still closes the form. If the file exists but is corrupt, the constructor throws inside the try block and the outcome is the same as for a missing file.

Nothing else has to change. The constructor signature, `Init` being public, the menu wiring, the resize handler and the resource names all stay as they are. The main form's construct-then-dispose pattern keeps working, and now also frees the resources. The tests that only record that a dialog named AboutScreen was shown are not affected by the content of the panel.

A test should pin down three things. Constructing `AboutScreen` with no about.bmp under the application path must not throw, and the panel must still end with the build label followed by a break. Constructing it with a file that is not a valid bitmap must behave the same way. Disposing the form twice in a row must not throw. With a valid picture present, the first control added to the panel should still be the image, sized to the bitmap.

@@ -1,6 +1,7 @@
 namespace LorsaNo {
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using LorsaNo.Controls;
 
@@ -13,6 +14,9 @@
     	private String copyright;
     	private String support;
     	private TPanel bPanel;
+    	// The picture shown at the top of the screen, or null when it could not be loaded.
+    	// It is owned by this form and released in Dispose together with font.
+    	private Bitmap aboutPic;
 
         	public AboutScreen() {
 	    	//
@@ -28,6 +32,13 @@
         	/// Clean up any resources being used.
         	/// </summary>
         	protected override void Dispose( bool disposing ) {
+            		if( disposing ) {
+            			if( aboutPic != null ) {
+            				aboutPic.Dispose();
+            				aboutPic = null;
+            			}
+            			font.Dispose();
+            		}
             		base.Dispose( disposing );
         	}
 
@@ -63,13 +74,10 @@
 		version=LorsaNo.Properties.Resources.version;
 		copyright=LorsaNo.Properties.Resources.copyright;
 		support=LorsaNo.Properties.Resources.support;
-		TSImage pic = new TSImage();
-		pic.align=ContentAlignment.MiddleCenter;
-		// The picture is read from the about.bmp file under the application path. Its drawn size
-		// is set to the bitmap's own size, so TSImage draws it unstretched.
-		Bitmap bpic=new Bitmap(MainForm1.APP_PATH+"bmp/about.bmp");
-		pic.SetImage(bpic);
-		pic.SetDimension(bpic.Width, bpic.Height);
+		// The picture is read from the about.bmp file under the application path. When it is
+		// missing or cannot be read, the application name is shown in its place, so the rest of
+		// the screen still opens.
+		aboutPic=LoadAboutPicture();
 		TSLabel lbl = new TSLabel("Version "+version);
 		lbl.align=ContentAlignment.MiddleCenter;
 		TSLabel lbl2 = new TSLabel(copyright);
@@ -80,8 +88,19 @@
 		lbl4.align=ContentAlignment.MiddleCenter;
 		
 		// Elements are laid out in the order they are added, so this sequence is the on-screen
-		// order. The three breaks leave extra space below the picture.
-		bPanel.AddControl(pic);
+		// order. The three breaks leave extra space below the picture or title.
+		if( aboutPic != null ) {
+			TSImage pic = new TSImage();
+			pic.align=ContentAlignment.MiddleCenter;
+			// Its drawn size is set to the bitmap's own size, so TSImage draws it unstretched.
+			pic.SetImage(aboutPic);
+			pic.SetDimension(aboutPic.Width, aboutPic.Height);
+			bPanel.AddControl(pic);
+		} else {
+			TSLabel title = new TSLabel(LorsaNo.Properties.Resources.appName);
+			title.align=ContentAlignment.MiddleCenter;
+			bPanel.AddControl(title);
+		}
 		bPanel.AddControl(new TBreak());
 		bPanel.AddControl(new TBreak());
 		bPanel.AddControl(new TBreak());
@@ -105,5 +124,21 @@
 		bPanel.Top=0;
 		bPanel.Height=this.Height;
         }
+        /// <summary>
+        /// Reads the about picture from the application path. Returns null when the file
+        /// is missing or is not a readable bitmap, so the screen can show a title instead.
+        /// </summary>
+        private Bitmap LoadAboutPicture()
+        {
+		String path=MainForm1.APP_PATH+"bmp/about.bmp";
+		if( !File.Exists( path ) ) {
+			return null;
+		}
+		try {
+			return new Bitmap( path );
+		} catch( Exception ) {
+			return null;
+		}
+        }
    }
 }
